When someone pauses while typing in the search box, the automatic search records whatever is in the input as a recent word. Typing "mot", pausing, then finishing "motors" leaves both in the list, and such fragments use up the limited number of recent words. A fragment left only by a pause should give way once the same text is typed on or cut back. Words already in the list, words the user searched for deliberately, and words followed by emptying the input must stay. Searches should still fire exactly when they do now.

The recent-word list is meant to hold things the user searched for, but the code that fills it cannot tell a finished search from a pause. FindTimer_Tick counts quiet ticks and, once textchangedtick reaches 3, calls PostFindRequest, the same parameterless method that deliberate searches probably go through as well. Whatever the input holds at that moment is then put at the front of the list.

The recording itself is two statements: remove the current text from xlist, then insert it at index 0. That handles an exact repeat well, but it only compares whole words. A text that is one step further along in the same typing is simply another word, so every pause on the way leaves an entry behind. The loop that follows trims from the end while the count is above 20, so each fragment in a full list pushes out a real older word.

Take a list holding only "gear". The user types "mot" and hesitates, types on to "motor" and hesitates again, then completes "motors" and searches on purpose. Today the list ends as "motors", "motor", "mot", "gear". With the change, "mot" goes in at the first pause, is replaced by "motor" at the second, and "motor" is replaced by "motors", leaving "motors", "gear".

The simplest cure would be to record nothing from the timer at all. I don't want that, because someone who always types and waits for the automatic search would then never build up any recent words. The final pause is often the real search. It only becomes a fragment in hindsight, when the same text is continued, so the decision belongs at the next request rather than at the pause.

So I keep recording at the pause, but remember the word as provisional in pendingrecent. The timer passes true to a private overload of PostFindRequest, while the protected parameterless form stays and passes false. Existing callers and any subclass keep compiling, and what they post counts as a finished word. The new overload takes over the existing body, so the search itself is posted by the same statements as before.

What counts as a continuation needs a narrow rule. I treat the new text as continuing the provisional one when either string starts with the other, compared ordinally. That covers typing on, and also cutting back a slip: "motorx" followed by "motor" leaves just "motor", where today both remain. If the user overtypes "gear" with "motor", neither starts with the other and both stay. An edit in the middle, such as "mtor" to "motor", also keeps both; I accept that leftover, since a looser similarity test could delete genuine searches.

Words that were in the list beforehand must not be lost. If it already holds "mot", "gear" and the user pauses on "mot" on the way to "motor", the result today is "motor", "mot", "gear", and it must remain so. The return value of Remove tells me whether the word was known, and I set pendingrecent only when the timer posted and the word was new. In every other case it becomes null, which settles whatever was recorded.

Posting the same text twice is the subtle case. Suppose "mot" was added by a pause, then the user adds a letter, deletes it, and pauses again. If I looked for the text in the list first, the word would seem to be known and would wrongly become permanent. Taking the provisional word out before that check avoids this: equal strings start with each other, the word is removed, the lookup finds nothing, and it goes back in as provisional. A deliberate search for "mot" takes the same path but ends with pendingrecent null, so the word is kept.

Emptying the input marks the start of a new search, even if the next text happens to begin the same way. TX_Input_TextChanged therefore drops the provisional mark when the text is empty, so pausing on "motor", clearing, and later typing "motor gear" keeps both. I test pendingrecent before touching TX_Input there, so a text change raised early, while the control is still being built, does no more than set the flag as it does now.

The lists are kept per SourceKey, so a provisional word has meaning only in the list it went into. If the key changed while a mark was outstanding, the next request could remove a real word of the same spelling from the other list. OnSourceKeyChanged, empty at present, clears the mark. An override that does not call the base would skip this, though that needs both such a subclass and a key that changes during a search.

The dictionary is shared by every instance, while the mark belongs to one. If another box with the same key deliberately searches for the word that is provisional here, continuing here can still drop it. A shared mark would instead let one box's typing replace another's words, which seems worse, so I leave that corner. The saved data is not affected in shape: App still calls LoadRecents and SaveRecents as before, and only the words in the lists differ. The handlers that copy e.Text into FindText have nothing to adapt to.

A test should pin down the "mot", "motor", "motors" sequence, the cut back from "motorx", and a word that was in the list before the pause. It should also check that a deliberate search on "mot" survives a later "motor", that clearing the input between two related words keeps both, and that a pause on the same text twice leaves it replaceable. A full list of 20 is worth a case too: one search with two pauses should cost one old word, not three.

@@ -5,8 +5,10 @@
  * TextChanged only sets a flag, and the timer counts quiet ticks before it calls PostFindRequest.
  * PostFindRequest also moves the text to the front of a recent-word list kept per SourceKey in a
  * static dictionary that every instance shares, and SaveRecents and LoadRecents carry that
- * dictionary to and from XML. The file also holds the event argument type and two tab controls
- * whose templates come from resources.
+ * dictionary to and from XML. A new word that the timer records is provisional: when the same
+ * text is typed on or cut back, the next request replaces it instead of adding a second word. The
+ * file also holds the event argument type and two tab controls whose templates come from
+ * resources.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
         }
         protected virtual void OnSourceKeyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The provisional word sits in the list of the old key. Forgetting it here keeps the
+            // next request from removing an equal word from the list of the new key.
+            this.pendingrecent = null;
         }
 
         public static readonly DependencyProperty
@@ -157,6 +162,11 @@
         /// </summary>
         private bool istextfound;
         private int textchangedtick;
+        /// <summary>
+        /// The word that the timer of this instance added to the recent list and that may still
+        /// turn out to be half-typed. It is null when the last recorded word is there to stay.
+        /// </summary>
+        private string pendingrecent;
         
         // ------------------------------------------------------------
         // メソッド
@@ -222,7 +232,27 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether xtext is the provisional word itself, typed on or cut back.
+        /// </summary>
+        private bool IsPendingContinuedBy(string xtext)
+        {
+            if (string.IsNullOrEmpty(this.pendingrecent)) { return false; }
+            return xtext.StartsWith(this.pendingrecent, StringComparison.Ordinal) ||
+                this.pendingrecent.StartsWith(xtext, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Posts a request that the user asked for, so its text is recorded as a finished word.
+        /// </summary>
         protected void PostFindRequest()
+        {
+            this.PostFindRequest(false);
+        }
+        /// <summary>
+        /// Posts the current text. xisauto is true when the timer posts after a pause in typing,
+        /// in which case a word that is new to the recent list stays provisional.
+        /// </summary>
+        private void PostFindRequest(bool xisauto)
         {
             // The flags are set before the empty-text check, so even an empty post stops the timer
             // from counting again.
@@ -241,10 +271,19 @@
                 xlist = new List<string>();
                 _g_recentwords.Add(this.SourceKey, xlist);
             }
+            string xtext = this.TX_Input.Text;
+            // A provisional word that this text continues was only a stop on the way here. It goes
+            // first, so that posting the same text twice does not make it look like a known word.
+            if (this.IsPendingContinuedBy(xtext))
+            {
+                xlist.Remove(this.pendingrecent);
+            }
             // Removing before inserting moves a repeated word to the front instead of duplicating
             // it. For example, ["a","b","c"] searched with "b" becomes ["b","a","c"].
-            xlist.Remove(this.TX_Input.Text);
-            xlist.Insert(0, this.TX_Input.Text);
+            bool xisknown = xlist.Remove(xtext);
+            xlist.Insert(0, xtext);
+            // Only a word that the timer itself brought into the list may be replaced later.
+            this.pendingrecent = (xisauto && !xisknown) ? xtext : null;
             // Trims from the end so that only the 20 most recent words remain.
             while (xlist.Count() > 20)
             {
@@ -271,12 +310,18 @@
             this.textchangedtick += 1;
             if (this.textchangedtick >= 3)
             {
-                this.PostFindRequest();
+                this.PostFindRequest(true);
             }
         }
         private void TX_Input_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.istextchanged = true;
+            // Emptying the input ends the search, so the word recorded for it is kept even if the
+            // next text begins the same way.
+            if (this.pendingrecent != null && string.IsNullOrEmpty(this.TX_Input.Text))
+            {
+                this.pendingrecent = null;
+            }
         }
         private void TX_Input_PreviewKeyDown(object sender, KeyEventArgs e)
         {
